InfoBarPanel handles layouts it cannot satisfy badly. If the one-row layout gets less width than its parts need, the last center part is given a negative width and the layout pass fails. A panel without an owning InfoBar forgets that it was measured as wrapped and is arranged as one row. NaN or infinite spacing is accepted silently and only breaks later, far from its cause. Short rows should cut center parts at the right limit, down to zero width; arrange should follow measure with or without an owner; and non-finite spacings should be refused when set.

The three faults share one pattern: the panel accepts a situation it cannot lay out and lets something else discover it. What surfaces then is either a framework failure that talks about a rectangle, or a layout that does not match the size the panel asked for. I want the panel to cope where a sensible result exists, and to complain at the source where none does.

The row arrangement is the most direct case. Each center part except the last takes its desired width, and the last one takes right minus x with no lower bound. That works while the earlier parts fit. Once they and their gaps pass the right limit, the subtraction goes below zero, and Avalonia does not accept an arrange rectangle with a negative width, so the whole pass fails instead of one part being squeezed.

Take a title 50 wide and a message after it, with x starting at 28, right at 78 and the default spacing of 10. Today the title gets 50, x moves to 88, and the message is handed 78 minus 88, which is -10. With a floor at zero the title still gets 50, and the message is arranged at 88 with zero width. Nothing useful of the message can be shown there anyway, but the icon, the title and the close button survive.

A floor on the last part alone is not quite enough. With right at 58 and the same start, the title still takes its full 50 and reaches 78, which is 20 past the limit that keeps the center parts clear of the close button. So I compute what remains once per part and apply it to all of them: the last part takes all of it, and an earlier part takes the smaller of its desired width and the remainder. In that case the title becomes 30 wide and ends at exactly 58.

Rows that fit must not move. With right at 358 and x at 180, the last part is 178 wide before and after. An earlier part that fits keeps its desired width, because the minimum picks that. The gap after each part is still added as it is now, so the only visible difference is in rows that are already too narrow, where an earlier part that used to overrun is now trimmed.

I consider sharing the shortage between the parts, so that an action button at the end would not shrink to nothing first. That needs a policy on which part matters most, and nothing in the panel expresses one. Cutting from the right is predictable and fits the rule that the last part lives on what is left over. A priority scheme can come later if somebody wants it.

The second fault sits in IsWrapped. Measure picks between one row and the wrapped layout, and that choice is stored only on the owning InfoBar. Without an owner the setter does nothing and the getter answers false. The present comment concludes that the panel stays on one row, but that holds only for arrange: the measuring side can still choose the wrapped layout and report a size for it. The two passes then disagree about the same panel.

That mismatch also feeds the first fault, since a row measured as too wide is then forced into one line. Imagine an ownerless panel whose parts need 210 but which is offered 90. The wrapped choice is made, the write is dropped, and arrange reads false and tries the row. After the change the setter records true in the panel itself, arrange reads that record, and the parts are stacked as they were measured.

I keep the owner as the first source on reading. When an InfoBar exists, its IsWrapped value decides exactly as it does today, and the setter still writes to it, so a template or style that reacts to that value sees no difference. Reading the panel's own field every time would be simpler, but it would ignore a value set on the owner between the two passes. The field is only the fallback for the case where the getter now returns a fixed false.

The third fault is the spacings. Both properties are registered with a default of 10 and no validation, so NaN is stored without complaint. It then spreads through the sums: x plus a width plus NaN is NaN, and the next part's rectangle has no usable position. The failure arrives during layout, and nothing in it points to the spacing that caused it. Avalonia's property registration takes a validation callback, so the refusal can happen at the assignment, where the stack still leads to the culprit.

With that in place, setting HorizontalSpacing to NaN raises an ArgumentException straight away instead of succeeding and failing later, while setting it to 4 behaves as before. I prefer this to silently replacing a bad number with 10, which would hide the mistake in the caller's arithmetic. A bad value that comes from a binding or a style probably falls back to the default rather than throwing, because the framework treats those sources differently; that still has to be checked against the Avalonia version in use.

The bounds of the check need care. Negative spacing stays legal, since it only pulls parts together and someone may rely on that. Infinity is refused along with NaN. An infinite horizontal gap probably happens to force wrapping today when there are several center parts, so this is a deliberate narrowing, but a single center part multiplies zero gaps by infinity and gets NaN. I test with IsNaN and IsInfinity, which exist on every target, instead of the newer finite check.

Some comments have to follow. The file's opening description says the choice is written to the owner, which is no longer the whole story, and the summary on IsWrapped states that writes are dropped. The row arrangement's summary should mention the cut at the right limit, and both public spacing properties should document the exception, because that is the one thing a caller can run into directly.

Tests should pin down the boundaries. One arranges a measured row at a width where the last part has less than nothing left and expects zero width and no exception; another uses a narrower width and expects the title to end at the right limit. A panel without an InfoBar, measured at a finite width too small for one row, should come out stacked, and measuring it again with ample width should return it to one row. For the spacings, NaN and both infinities should throw on each property and leave the earlier value in place, while zero and a negative number are accepted.

@@ -3,9 +3,10 @@
  * button, title, message, action and content. Measure first tries one row, with the icon at the
  * left, the close button at the right and the center parts side by side, and the content below. If
  * that row is wider than the available width, it switches to a wrapped layout where only the first
- * content part shares the top row and the rest stack below. The choice is written to the owning
- * InfoBar's IsWrapped, and the metrics kept in fields are reused by arrange, so arrange relies on
- * a prior measure.
+ * content part shares the top row and the rest stack below. The choice is kept by the panel and,
+ * when there is an owning InfoBar, also written to its IsWrapped. The metrics kept in fields are
+ * reused by arrange, so arrange relies on a prior measure. A center part that runs out of room is
+ * cut down to zero width at the least, and a spacing that is not finite is refused when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
 		private Control? iconPresenter;
 		private Control? messageElement;
 		private Control? titleElement;
+		/// <summary>
+		/// The layout picked by the last measure. It is what arrange follows when there is no
+		/// owning InfoBar to hold the choice.
+		/// </summary>
+		private bool measuredAsWrapped;
 
 		/// <summary>
 		/// Places the icon and close button at their centered offsets in the first row, with the
@@ -120,7 +126,9 @@
 		/// <summary>
 		/// Centers every row part vertically in a line as tall as the tallest of them or rowHeight.
 		/// The center parts sit side by side at their desired widths, separated by
-		/// HorizontalSpacing, and the content part goes below the line at the content width.
+		/// HorizontalSpacing, and the content part goes below the line at the content width. When
+		/// the final width is less than the row needs, the center parts are cut at the right limit,
+		/// down to zero width, so they neither run under the close button nor get an invalid size.
 		/// </summary>
 		private Size ArrangeNoWrap(Size finalSize) {
 			var centerElements = new Control?[] { titleElement, messageElement, actionPresenter };
@@ -151,9 +159,13 @@
 				if (child != null) {
 					var size = child.DesiredSize;
 					bool isLast = child == lastElement;
+					// Earlier parts and their gaps may already have passed the right limit, when
+					// the panel is arranged narrower than it was measured. A negative width would
+					// make the whole layout pass fail, so nothing is left in that case.
+					double remaining = Math.Max(0, right - x);
 					// The last center part stretches to fill what remains; with right at 358 and x
-					// at 180 it is 178 wide.
-					double width = isLast ? right - x : size.Width;
+					// at 180 it is 178 wide. The others keep their desired width while it fits.
+					double width = isLast ? remaining : Math.Min(size.Width, remaining);
 					child.Arrange(new Rect(x, (lineHeight - size.Height) / 2, width, size.Height));
 					x += width + (isLast ? 0 : HorizontalSpacing);
 				}
@@ -214,12 +226,15 @@
 			return (element != null) && (element != iconPresenter) && (element != closeButton);
 		}
 		/// <summary>
-		/// Stored on the owning InfoBar so the measure decision lasts until arrange. Without an
-		/// owner it reads false and writes are dropped, so the panel stays on one row.
+		/// Carries the measure decision over to arrange. The owning InfoBar's value is used when
+		/// there is one. Without an owner the panel's own record is used, so a panel measured as
+		/// wrapped is also arranged as wrapped.
 		/// </summary>
 		private bool IsWrapped {
-			get => OwnerInfoBar?.IsWrapped ?? false;
+			get => OwnerInfoBar?.IsWrapped ?? measuredAsWrapped;
 			set {
+				// Recorded in any case, since there may be no owner to take the value.
+				measuredAsWrapped = value;
 				var ownerControl = OwnerInfoBar;
 				if (ownerControl != null) ownerControl.IsWrapped = value;
 			}
@@ -380,32 +395,46 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the horizontal space between child item instances in the panel.
-		/// </summary>
+		/// Gets or sets the horizontal space between child item instances in the panel. It must be
+		/// a finite number; a negative one pulls the parts together.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is NaN or infinite.</exception>
 		public double HorizontalSpacing {
 			get => GetValue(HorizontalSpacingProperty);
 			set => SetValue(HorizontalSpacingProperty, value);
 		}
 		/// <summary>
-		/// Gets or sets the vertical space between child item instances in the panel.
-		/// </summary>
+		/// Gets or sets the vertical space between child item instances in the panel. It must be a
+		/// finite number; a negative one pulls the parts together.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is NaN or infinite.</exception>
 		public double VerticalSpacing {
 			get => GetValue(VerticalSpacingProperty);
 			set => SetValue(VerticalSpacingProperty, value);
 		}
 		/// <summary>
-		/// Both spacings default to 10, and changing either invalidates measure, which re-runs the
-		/// wrap decision.
+		/// True for any finite number. NaN or infinity would end up in the part positions, and the
+		/// layout failure that follows would not say which spacing caused it, so such a value is
+		/// refused when it is set. Negative values stay allowed.
+		/// </summary>
+		private static bool IsValidSpacing(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+		/// <summary>
+		/// Both spacings default to 10 and accept only finite numbers. Changing either invalidates
+		/// measure, which re-runs the wrap decision.
 		/// </summary>
 		static InfoBarPanel() {
 			HorizontalSpacingProperty = AvaloniaProperty.Register<InfoBarPanel, double>(
 				nameof(HorizontalSpacing),
 				10,
-				defaultBindingMode: BindingMode.OneWay);
+				defaultBindingMode: BindingMode.OneWay,
+				validate: IsValidSpacing);
 			VerticalSpacingProperty = AvaloniaProperty.Register<InfoBarPanel, double>(
 				nameof(VerticalSpacing),
 				10,
-				defaultBindingMode: BindingMode.OneWay);
+				defaultBindingMode: BindingMode.OneWay,
+				validate: IsValidSpacing);
 			Layoutable.AffectsMeasure<InfoBarPanel>(HorizontalSpacingProperty, VerticalSpacingProperty);
 		}
 		/// <summary>
